When a client asks for an outgoing tunnel to a host name that has several addresses, the server tries only one of them. If that address is down, the tunnel fails even though another would have accepted the connection.

The server should go on to the host's remaining addresses, starting with the one it picks today, and report failure only once all have failed. Each address passed over should be noted in the log, and the final error should carry the last address's failure. Literal addresses and single-address hosts should behave as now.

The outgoing path turns a host and port into one `IPEndPoint`. `wabda.umlwx` gets the first go, and when it returns null the name goes through `wabda.tuvgh`, which produces an `IPHostEntry`. That entry can hold a whole list of addresses, but `wabda.bgcia(hostEntry, port)` reduces it to a single end point, and the rest of the list goes out of scope right there.

The connect step then builds one socket for that end point's address family and awaits `ztpwc.iqkxe` on it once. If that throws, control goes to the catch that closes the socket and logs "Unable to connect to". So one dead address decides the fate of the tunnel, although the server held the alternatives a moment earlier. That hurts in ordinary setups: a service published under two addresses for redundancy, or a name with both IPv4 and IPv6 records where only one family is routed from the server.

Take a host name that resolves to A and B, port 8080, where `bgcia` picks A, A refuses connections and B accepts them. Under the present lines `ipEndPoint` is A:8080, the connect throws, the Error message is written and the client gets no tunnel. Under the new lines the list is A:8080 then B:8080. The attempt on A fails and is logged at Info, the attempt on B succeeds, and the socket connected to B is the one wrapped in `zoxlp`. If B refuses as well, its exception leaves the loop and reaches the same catch, so the Error message appears once, with B's exception in it.

I keep `bgcia` as the source of the first candidate and do not simply walk `AddressList` from the top. It probably carries a preference, for instance for one address family, and I don't want to change which address is contacted when everything is healthy. The remaining addresses follow in the order the resolver gave them. The preferred one is also in that list, presumably, so I skip end points already collected. `IPEndPoint` compares by address and port, which makes `List.Contains` enough for that.

Racing the addresses in parallel is the other obvious option, and I decide against it. It would open connections to machines that end up unused, it needs cancellation and clean-up of the losers, and it makes the chosen address depend on timing. Trying them in sequence is easy to reason about and leaves the healthy case with exactly one connection attempt. The price is that a host whose first addresses silently drop packets makes the client wait through a connect timeout for each of them. I accept that, because the present outcome in that case is a failure anyway, and I put no cap on the number of attempts, since a cap would bring back unreachable addresses for long lists.

The retry has to cover connecting only. Once a socket is connected, building `zoxlp` and `aeilu` concerns this server and not the remote address, so a failure there should not send us to another machine. For that reason the loop lives in its own method that returns a connected socket, and the channel construction stays where it is. Each attempt needs a fresh `Socket`: the address family can differ between candidates, and a socket whose connect failed is not safely reusable.

Ownership of the socket needs care. Within the new method, every failed attempt closes its own socket before moving on or rethrowing. In the caller, `socket` is assigned only after a successful connect, so when all attempts fail it is still null and `socket?.Close()` does nothing. When a later step throws, that call closes the connected socket as before. The comment in that catch says it closes the socket on any failure in the block, which stops being true for connect failures, so I reword it.

Creating the socket belongs inside the guarded part of the loop as well. On a machine without IPv6 the `Socket` constructor itself can throw for an IPv6 candidate, and that should count as one more failed address, not as the end of the search. The last candidate rethrows with a plain `throw;`, so the exception that arrives at the existing Error message keeps its stack trace. It is the last failure and not the first, which is why each earlier one gets its own Info line naming the end point; otherwise the reason the preferred address failed would be lost.

A literal address, where `umlwx` presumably returns an end point directly, becomes a list with one entry. The loop makes one attempt, finds that it was the last, and rethrows without writing the "trying next address" line. A name with a single address behaves the same way. In both cases the log and the outcome match what happens now. Collecting the candidates stays inside the resolution try, so an exception from `bgcia` still counts as a resolution error and still occurs before any socket exists.

The closing report needs no change. The comment after the connect says the remote end point is read once there and captured by the close handler for `TunnelClosedEventArgs`. It is read after the connect, so with a fallback it names the address actually in use. The accept decision needs no second round either: the request is judged by the host name and port the client sent, and those are the same for every candidate.

For awaiting the new method I use `ConfigureAwait(false)` directly. The `false` passed to `ltlue.qmzbh` and `ltlue.aratg` probably means the same thing, but I would rather lean on the standard call for a plain `Task<Socket>` than assume the wrapper fits. Inside the loop the connect keeps its existing wrapper, since that call is unchanged.

Tests should pin a name with a refusing first address and a listening second one: the tunnel opens, one Info line names the refused end point, and no Error line appears. A second case has both refusing and expects `ConnectFailed` with one Error line. A third uses a literal refusing address and expects no Info line about a next address. It is also worth checking that when the preferred address accepts, the other listener sees no connection at all.

@@ -4,8 +4,8 @@
  * FileServer. The request goes ahead only when that call returns true and the args' Accept is
  * true; every refusal goes to gklfn with a message naming the address and port. The two Allow
  * methods take any Server but reject outright when it is not a FileServer. OpenOutgoingTunnelAsync
- * resolves the host, connects a socket, wraps it in a channel that reports its own closing, and
- * returns either that channel or an SSH_OPEN_RESULT code.
+ * resolves the host, connects a socket to the first of its addresses that accepts, wraps it in a
+ * channel that reports its own closing, and returns either that channel or an SSH_OPEN_RESULT code.
  */
 namespace lagni
 {
@@ -14,6 +14,7 @@
 	using Rebex.Net.Servers;
 	using Rebex.Net.Servers.Core;
 	using System;
+	using System.Collections.Generic;
 	using System.Net;
 	using System.Net.Sockets;
 	using System.Threading.Tasks;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// The result holds either an SSH_OPEN_RESULT failure code or the opened channel as mbpbc.
 		/// ConnectionRefused means the request was refused; ConnectFailed covers resolution,
-		/// connection and unexpected errors.
+		/// connection and unexpected errors. A host name with several addresses fails to connect
+		/// only when every one of them does.
 		/// </summary>
 		public static async Task<vmtoo<SSH_OPEN_RESULT, mbpbc>> OpenOutgoingTunnelAsync(FileServer server, ServerUser user, ServerSession session, int channelId, string host, int port)
 		{
@@ -103,14 +105,20 @@
 			try
 			{
 				IPEndPoint ipEndPoint = wabda.umlwx(host, port);
-				// A null from umlwx sends the host through tuvgh, aratg and bgcia. Any exception
-				// there logs at Error and returns ConnectFailed before a socket exists.
-				if (ipEndPoint == null)
+				List<IPEndPoint> endPoints;
+				// A null from umlwx sends the host through tuvgh, aratg and GetCandidateEndPoints,
+				// which can yield several end points. Any exception there logs at Error and returns
+				// ConnectFailed before a socket exists.
+				if (ipEndPoint != null)
+				{
+					endPoints = new List<IPEndPoint> { ipEndPoint };
+				}
+				else
 				{
 					try
 					{
 						IPHostEntry hostEntry = await ltlue.aratg<IPHostEntry>(wabda.tuvgh(host), false);
-						ipEndPoint = wabda.bgcia(hostEntry, port);
+						endPoints = GetCandidateEndPoints(hostEntry, port);
 					}
 					catch (Exception ex)
 					{
@@ -126,8 +134,7 @@
 				Socket socket = null;
 				try
 				{
-					socket = new Socket(ipEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					await ltlue.qmzbh(ztpwc.iqkxe(socket, ipEndPoint), false);
+					socket = await ConnectToFirstReachableAsync(server, channelId, host, port, endPoints).ConfigureAwait(false);
 					zoxlp socketChannel = new zoxlp(socket);
 					// Read once here and captured by the close handler, which puts it in
 					// TunnelClosedEventArgs after the tunnel stops.
@@ -161,8 +168,9 @@
 				}
 				catch (Exception ex2)
 				{
-					// Closes the socket on any failure in the block, including one thrown after
-					// the channel was built.
+					// Closes the connected socket when a later step throws, including after the
+					// channel was built. Failed connection attempts have closed their own sockets
+					// already and leave this one null.
 					socket?.Close();
 					server.gklfn(LogLevel.Error, moduleType, channelId, logSource, "Unable to connect to '{0}:{1}': {2}", new object[]
 					{
@@ -189,5 +197,60 @@
 				return SSH_OPEN_RESULT.ConnectFailed;
 			}
 		}
+
+		/// <summary>
+		/// Lists the end points to try for a resolved host: the one chosen by bgcia first, then
+		/// the remaining addresses in resolver order, without repeats.
+		/// </summary>
+		private static List<IPEndPoint> GetCandidateEndPoints(IPHostEntry hostEntry, int port)
+		{
+			List<IPEndPoint> endPoints = new List<IPEndPoint>();
+			endPoints.Add(wabda.bgcia(hostEntry, port));
+			foreach (IPAddress address in hostEntry.AddressList)
+			{
+				IPEndPoint endPoint = new IPEndPoint(address, port);
+				if (!endPoints.Contains(endPoint))
+				{
+					endPoints.Add(endPoint);
+				}
+			}
+			return endPoints;
+		}
+
+		/// <summary>
+		/// Tries the end points in order and returns the first socket that connects. The exception
+		/// of the last end point is passed on when none of them does.
+		/// </summary>
+		private static async Task<Socket> ConnectToFirstReachableAsync(FileServer server, int channelId, string host, int port, List<IPEndPoint> endPoints)
+		{
+			// Ends by returning a connected socket or by rethrowing at the last end point.
+			for (int i = 0; ; i++)
+			{
+				IPEndPoint endPoint = endPoints[i];
+				Socket socket = null;
+				try
+				{
+					// A new socket per attempt, because the address family may differ.
+					socket = new Socket(endPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					await ltlue.qmzbh(ztpwc.iqkxe(socket, endPoint), false);
+					return socket;
+				}
+				catch (Exception ex)
+				{
+					socket?.Close();
+					if (i == endPoints.Count - 1)
+					{
+						throw;
+					}
+					server.gklfn(LogLevel.Info, typeof(TunnelingModule), channelId, "Tunnel", "Unable to connect to '{0}:{1}' using '{2}', trying next address: {3}", new object[]
+					{
+						host,
+						port,
+						endPoint,
+						ex
+					});
+				}
+			}
+		}
 	}
 }
